A stage cell decides whether to load an effect only by checking that the holder has no children yet. Loading finishes later, so a second refresh or update arriving in the meantime starts another load, and the same effect ends up stacked twice under one marker. It then looks too bright, costs twice as much and is registered twice with the rise-stage window.

Each marker should hold at most one instance of its effect, however often the cell is refreshed while loading. A failed load must still be retried on the next refresh, and the burst must still vanish after 1.5 seconds.

The cell has four effect holders: m_CanActiveEffect, m_CanRiseStageEffect, m_ShowActiveEffect and m_Actived. Five places fill them, because InitView and RefreshStageCell both serve m_CanActiveEffect. Every one of these places asks whether the holder's childCount equals 0, calls LoadObject on the ResourcesManager, and parents the result in the callback. The guard is meant to keep repeated calls from stacking instances, and the comment in InitView says exactly that.

The guard only works once the callback has run. Between the request and the callback the holder still has no children, so childCount answers whether an effect has arrived, not whether one is on its way. The code itself treats the load as something that finishes later, since it checks in the callback whether the holder has been destroyed in the meantime. So the window is real, and nothing covers it.

It is easy to enter that window. HeroWindowRiseStage builds a cell, calls InitView and then ShowActived in the same pass, and RefreshStageCell goes through both the can-activate markers and ShowActived again. If a refresh follows soon after the window opens, which is probably what happens when role data changes early, both holders can be asked for a second time while their first loads are outstanding.

Take a cell whose stage can be activated. InitView runs with canActive true: childCount is 0, so a first load of the wujiang_xingge_effect starts. RefreshStageCell runs before it completes, CanActiveStageCell returns true, childCount is still 0, and a second load starts. Both callbacks find a live holder, so m_CanActiveEffect ends with two children at the same position, and EffectTransformList gains two entries. With the new lines the second call finds the holder recorded as loading and returns, so there is one child and one entry.

The burst has the same hole. Suppose the cell's sid is 101 and RoleStageCellUpdate receives a list with 101 and 205, then another list with 101, before the burst has loaded. Today both calls see childCount 0 and two bursts play on top of each other, each with its own 1.5 second timer. Under the new lines the second list only switches the holder on again, and a single burst plays and is destroyed by a single timer.

The missing piece of state is which holders have a request outstanding. I keep that in m_LoadingHolders, a list of GameObjects owned by the cell. It never holds more than four entries, so a linear Contains is fine and a hash set would buy nothing. One flag for the whole cell would be wrong, because a refresh may legitimately need the can-activate effect and the activated effect at the same time, and the first would then block the second.

An alternative is to leave the requests alone and check childCount again inside the callback, destroying the instance that loses the race. That does stop the visible stacking, but it still loads and instantiates something only to throw it away. Refusing the second request up front is cheaper, and it also keeps the burst from ever owning two timers.

Adding the record to five copies of the same block would make the problem harder to keep fixed, since each copy would have to add and clear its entry correctly. The copies differ only in holder, path and the burst's limited life. I therefore put the whole sequence in a private LoadEffect that takes those three things, with a lifetime of 0 meaning that the effect stays. InitView and RefreshStageCell also toggle m_CanAdd and m_CanActive identically, so they share ShowCanActive, which keeps the markers and their effect together.

The order inside LoadEffect matters. The holder has to be recorded before LoadObject is called, because the resource manager may well invoke the callback immediately for something already in memory. If the record were made after the call, a synchronous callback would clear nothing and the holder would stay marked as loading for good. Recorded first, both the immediate and the delayed case end with the record gone.

Clearing comes first in the callback, ahead of the null check. Today a load that delivers null leaves the holder empty, and the next refresh tries again. That retry has to survive, so the failure path must release the holder as well. Clearing before any of the early returns covers failure, a destroyed holder and success with one line. The remaining assumption is that LoadObject always calls back once, even on failure; the existing null check suggests it does, but that still has to be checked.

The destroyed-holder case keeps its outcome: the loaded instance is destroyed and never registered. The present condition also tests this == null, which can never be true in an instance lambda of a plain class with no overloaded equality, so in LoadEffect I test only the holder. The same goes for the timer, where the check that matters is whether the model still exists.

Hiding a marker while its effect is loading needs no special handling. If canActive turns false in between, the effect is still parented under the inactive branch and is there for the next time the marker is shown, as now. For the burst, a list without the sid hides the holder, and the late instance still gets its timer and goes away after 1.5 seconds. Once it is gone the holder is empty and no longer recorded, so a later matching update plays a fresh burst.

For callers the public methods keep their signatures, and the resource paths, the local z of -10, the unit scale and the registration in EffectTransformList all carry over. The only thing they can notice is that overlapping calls no longer produce extra instances or extra list entries. The class comment says that an effect loads only while its holder has no children, which would now be half the rule, so it has to mention outstanding loads too, and the summary of RoleStageCellUpdate should say that a repeated list starts no second burst.

A test should control when the load callback fires. It should call InitView with canActive true and then RefreshStageCell, release the load, and expect one child and one new entry in EffectTransformList. A second case should deliver null and expect the next refresh to request the effect again. A third should send two matching updates before the burst arrives and expect one burst, then an empty holder after 1.5 seconds, then a new request on the next update. Because the manager is reached through YKApplication.Instance, this probably has to run in play mode with a substitute manager.

@@ -1,7 +1,8 @@
 /*
  * Drives one cell of a hero rise-stage view as a plain class. The constructor caches the cell's
  * child objects, and the other methods toggle state markers and load particle effects beneath
- * them. Each effect is loaded only while its holder has no children. It is then parented at local
+ * them. Each effect is loaded only while its holder has no children and no earlier load for that
+ * holder is still running, so a holder never gets two instances. It is then parented at local
  * z -10 with unit scale and added to HeroWindowRiseStage.EffectTransformList. RefreshStageCell
  * does nothing until ShowRedPoint has supplied role data.
  */
@@ -39,6 +40,29 @@
     private GameObject m_ShowActiveEffect;
     private GameObject m_Actived;
 
+    /// <summary>
+    /// Effect shown under both the can-activate and the can-rise-stage markers.
+    /// </summary>
+    private const string CanOperateEffectPath = "Effect/Ui_effect/wujiang_effect/wujiang_xingge_effect";
+    /// <summary>
+    /// One-off burst played when the cell has just been activated.
+    /// </summary>
+    private const string BurstEffectPath = "Effect/Ui_effect/wujiang_effect/wujiangjihuobao_effect";
+    /// <summary>
+    /// Persistent effect of an activated cell.
+    /// </summary>
+    private const string ActivedEffectPath = "Effect/Ui_effect/wujiang_effect/wujiang_shenxingchixu_effect";
+    /// <summary>
+    /// Seconds the burst lives after it has loaded.
+    /// </summary>
+    private const float BurstEffectTime = 1.5f;
+
+    /// <summary>
+    /// Holders whose effect has been requested but has not arrived yet. Their child count is still
+    /// zero, so it cannot tell on its own that a load is running.
+    /// </summary>
+    private List<GameObject> m_LoadingHolders = new List<GameObject>();
+
     public StageCell(GameObject obj)
     {
         m_obj = obj;
@@ -81,41 +105,7 @@
         m_name.text = name;
         m_desc.text = desc;
 
-        m_CanAdd.SetActive(canActive);
-        m_CanActive.SetActive(canActive);
-
-        if (canActive == true)
-        {
-            // A holder that already has children already has its effect, so repeated calls do not
-            // stack instances.
-            if (m_CanActiveEffect.transform.childCount.Equals(0) == true)
-            {
-                YKApplication.Instance.GetManager<ResourcesManager>().LoadObject("Effect/Ui_effect/wujiang_effect/wujiang_xingge_effect",
-               (obj) =>
-               {
-                   if (obj == null)
-                   {
-                       return;
-                   }
-
-                   // The load finishes later. Unity's overloaded == reports a destroyed holder as
-                   // null, and the loaded instance is then destroyed instead of being parented.
-                   if (this == null || m_CanActiveEffect == null)
-                   {
-                       GameObject.Destroy((obj as FrameWork.FResourceRefKeeper).gameObject);
-                       return;
-                   }
-
-                   var model = obj as FrameWork.FResourceRefKeeper;
-
-                   HeroWindowRiseStage.EffectTransformList.Add(model.transform);
-
-                   model.transform.SetParent(m_CanActiveEffect.transform);
-                   model.transform.localPosition = new Vector3(0f, 0f, -10f);
-                   model.transform.localScale = Vector3.one;
-               });
-            }
-        }
+        ShowCanActive(canActive);
     }
 
     /// <summary>
@@ -139,31 +129,7 @@
 
         if (canRiseStage == true)
         {
-            if (m_CanRiseStageEffect.transform.childCount.Equals(0) == true)
-            {
-                YKApplication.Instance.GetManager<ResourcesManager>().LoadObject("Effect/Ui_effect/wujiang_effect/wujiang_xingge_effect",
-              (obj) =>
-              {
-                  if (obj == null)
-                  {
-                      return;
-                  }
-
-                  if (this == null || m_CanRiseStageEffect == null)
-                  {
-                      GameObject.Destroy((obj as FrameWork.FResourceRefKeeper).gameObject);
-                      return;
-                  }
-
-                  var model = obj as FrameWork.FResourceRefKeeper;
-
-                  HeroWindowRiseStage.EffectTransformList.Add(model.transform);
-
-                  model.transform.SetParent(m_CanRiseStageEffect.transform);
-                  model.transform.localPosition = new Vector3(0f, 0f, -10f);
-                  model.transform.localScale = Vector3.one;
-              });
-            }
+            LoadEffect(m_CanRiseStageEffect, CanOperateEffectPath);
         }
     }
 
@@ -206,6 +172,21 @@
     }
 
     /// <summary>
+    /// Shows or hides the add and can-activate markers together, and makes sure that shown markers
+    /// have their effect.
+    /// </summary>
+    private void ShowCanActive(bool canActive)
+    {
+        m_CanAdd.SetActive(canActive);
+        m_CanActive.SetActive(canActive);
+
+        if (canActive == true)
+        {
+            LoadEffect(m_CanActiveEffect, CanOperateEffectPath);
+        }
+    }
+
+    /// <summary>
     /// Recomputes the can-activate markers and their effect from the stored role data for this
     /// cell's sid.
     /// </summary>
@@ -213,38 +194,7 @@
     {
         if (m_roleData != null)
         {
-            bool canActiveStageCell = m_roleData.CanActiveStageCell(m_stageCellSid);
-            m_CanAdd.SetActive(canActiveStageCell);
-            m_CanActive.SetActive(canActiveStageCell);
-
-            if (canActiveStageCell == true)
-            {
-                if (m_CanActiveEffect.transform.childCount.Equals(0) == true)
-                {
-                    YKApplication.Instance.GetManager<ResourcesManager>().LoadObject("Effect/Ui_effect/wujiang_effect/wujiang_xingge_effect",
-                   (obj) =>
-                   {
-                       if (obj == null)
-                       {
-                           return;
-                       }
-
-                       if (this == null || m_CanActiveEffect == null)
-                       {
-                           GameObject.Destroy((obj as FrameWork.FResourceRefKeeper).gameObject);
-                           return;
-                       }
-
-                       var model = obj as FrameWork.FResourceRefKeeper;
-
-                       HeroWindowRiseStage.EffectTransformList.Add(model.transform);
-
-                       model.transform.SetParent(m_CanActiveEffect.transform);
-                       model.transform.localPosition = new Vector3(0, 0, -10f);
-                       model.transform.localScale = Vector3.one;
-                   });
-                }
-            }
+            ShowCanActive(m_roleData.CanActiveStageCell(m_stageCellSid));
 
             // The activated state also comes from the role data, so one refresh updates both
             // markers.
@@ -254,7 +204,8 @@
 
     /// <summary>
     /// Event handler in which args[0] is a list of stage cell sids. A cell whose sid is in the list
-    /// shows a one-off burst effect, and any other cell hides that holder.
+    /// shows a one-off burst effect, and any other cell hides that holder. A matching list that
+    /// arrives while the burst is still loading or playing starts no second burst.
     /// </summary>
     public void RoleStageCellUpdate(params object[] args)
     {
@@ -277,42 +228,9 @@
 
         if (isShow == true)
         {
-            if (m_ShowActiveEffect.transform.childCount.Equals(0) == true)
-            {
-                YKApplication.Instance.GetManager<ResourcesManager>().LoadObject("Effect/Ui_effect/wujiang_effect/wujiangjihuobao_effect",
-                       (obj) =>
-                       {
-                           if (obj == null)
-                           {
-                               return;
-                           }
-
-                           if (this == null || m_ShowActiveEffect == null)
-                           {
-                               GameObject.Destroy((obj as FrameWork.FResourceRefKeeper).gameObject);
-                               return;
-                           }
-
-                           var model = obj as FrameWork.FResourceRefKeeper;
-
-                           HeroWindowRiseStage.EffectTransformList.Add(model.transform);
-
-                           model.transform.SetParent(m_ShowActiveEffect.transform);
-                           model.transform.localPosition = new Vector3(0, 0, -10f);
-                           model.transform.localScale = Vector3.one;
-
-
-                           // The burst is destroyed after 1.5 seconds. That empties the holder, so
-                           // the next matching update loads it again.
-                           TimerManager.AddTimer(1.5f, () =>
-                           {
-                               if (this != null && null != model)
-                               {
-                                   GameObject.Destroy(model.gameObject);
-                               }
-                           });
-                       });
-            }
+            // The burst is destroyed after BurstEffectTime. That empties the holder, so the next
+            // matching update loads it again.
+            LoadEffect(m_ShowActiveEffect, BurstEffectPath, BurstEffectTime);
         }
     }
 
@@ -328,40 +246,73 @@
 
         if (actived == true)
         {
-            if (m_Actived.transform.childCount.Equals(0) == true)
+            LoadEffect(m_Actived, ActivedEffectPath);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the name and description root that CanRiseStage hides.
+    /// </summary>
+    public void ShowRoot(bool value)
+    {
+        m_obj.transform.Find("root").gameObject.SetActive(value);
+    }
+
+    /// <summary>
+    /// Loads the effect at path beneath holder, unless the holder already has one or is still
+    /// waiting for one. A lifeTime above zero destroys the effect that many seconds after it has
+    /// loaded; otherwise it stays.
+    /// </summary>
+    private void LoadEffect(GameObject holder, string path, float lifeTime = 0f)
+    {
+        // A holder that already has children already has its effect, and a holder in the loading
+        // list is about to get it, so repeated calls do not stack instances.
+        if (holder.transform.childCount.Equals(0) == false || m_LoadingHolders.Contains(holder) == true)
+        {
+            return;
+        }
+
+        // Recorded before the request, so that a callback which runs at once still clears it.
+        m_LoadingHolders.Add(holder);
+
+        YKApplication.Instance.GetManager<ResourcesManager>().LoadObject(path,
+            (obj) =>
             {
-                YKApplication.Instance.GetManager<ResourcesManager>().LoadObject("Effect/Ui_effect/wujiang_effect/wujiang_shenxingchixu_effect",
-                       (obj) =>
-                       {
-                           if (obj == null)
-                           {
-                               return;
-                           }
-
-                           if (this == null || m_Actived == null)
-                           {
-                               GameObject.Destroy((obj as FrameWork.FResourceRefKeeper).gameObject);
-                               return;
-                           }
-
-                           var model = obj as FrameWork.FResourceRefKeeper;
-
-                           HeroWindowRiseStage.EffectTransformList.Add(model.transform);
-
-                           model.transform.SetParent(m_Actived.transform);
-                           model.transform.localPosition = new Vector3(0, 0, -10f);
-                           model.transform.localScale = Vector3.one;
-                       });
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows or hides the name and description root that CanRiseStage hides.
-    /// </summary>
-    public void ShowRoot(bool value)
-    {
-        m_obj.transform.Find("root").gameObject.SetActive(value);
+                // Cleared before every early return, so a failed load can be tried again.
+                m_LoadingHolders.Remove(holder);
+
+                if (obj == null)
+                {
+                    return;
+                }
+
+                var model = obj as FrameWork.FResourceRefKeeper;
+
+                // The load finishes later. Unity's overloaded == reports a destroyed holder as
+                // null, and the loaded instance is then destroyed instead of being parented.
+                if (holder == null)
+                {
+                    GameObject.Destroy(model.gameObject);
+                    return;
+                }
+
+                HeroWindowRiseStage.EffectTransformList.Add(model.transform);
+
+                model.transform.SetParent(holder.transform);
+                model.transform.localPosition = new Vector3(0f, 0f, -10f);
+                model.transform.localScale = Vector3.one;
+
+                if (lifeTime > 0f)
+                {
+                    TimerManager.AddTimer(lifeTime, () =>
+                    {
+                        if (null != model)
+                        {
+                            GameObject.Destroy(model.gameObject);
+                        }
+                    });
+                }
+            });
     }
 
     public void SetClick(CallBack<GameObject> callBack)
